The auxiliary range page offers its lower and upper range parameters separately, and either can be unset. A view that should show the range inputs only when the range is complete has to watch both and combine them itself. Please let a view bind to a single read-only IsRangeAvailable value that is true only while both parameters are present and that notifies when this changes.

LowerRangeParameter and UpperRangeParameter are two independent properties. Each internal setter passes its value to Set with its own name, and neither setter looks at the other limit. Nothing in them refuses null, so a page can hold no limit, one limit or both. The range is only meaningful as a pair, yet the pair has no state of its own: a view gets two separate notifications and has to work out for itself whether the range is complete. That rule belongs in the view model, where every view of this page can share it.

I add a public IsRangeAvailable property with a private setter and a backing field, and I recompute it after either limit is assigned. A getter that simply compares the two fields would return the right answer but would give a bound view no signal when the answer changes. Storing the result through Set follows the way the neighbouring properties publish their values. Set is probably generic, since it infers its type from the ref field, so a bool should suit it; that is worth confirming at build time. The comparison sits in one small private method, so the two setters cannot drift apart.

Take a page where the lower limit is assigned first and the upper second. Today the first assignment leaves a parameter and a null, the second leaves two parameters, and no member says that the range has become complete. With the new setters the flag starts false, stays false after the lower limit because the upper field is still null, and becomes true after the upper one. The reverse order ends the same way. If the upper limit is later set to null, the flag returns to false; if it is replaced by another parameter, the flag is recomputed as true and keeps its value.

Order inside the setters matters a little. The limit is stored before the flag is recomputed, so when the flag turns true both parameters are already in place for the view to read. When a limit is cleared, its field is null for a moment before the flag follows, which a binding on the parameter can meet today in any case. The flag speaks only about presence: it does not judge whether the values make a sensible span, and it is not wired into page validity. GsAuxiliaryRangeFieldbusViewModel and GsAuxiliaryRangeHartViewModel each override CheckValidity, and that decision stays with them.

The limit properties keep their names, types and accessibility, so existing assignments compile as before. A test should pin down the initial false, both assignment orders, the return to false when either limit is cleared, and a change notification for IsRangeAvailable when the second limit arrives. It should also check that replacing one limit with another leaves the flag true. I still have to check that neither derived page already has a member with this name.

@@ -11,6 +11,7 @@
       private IParameterViewModel auxiliaryParameter;
       private IParameterViewModel lowerRangeParameter;
       private IParameterViewModel upperRangeParameter;
+      private bool isRangeAvailable = false;
       private bool disposed = false;
 
       /// <summary>
@@ -56,7 +57,11 @@
       public IParameterViewModel LowerRangeParameter
       {
          get { return lowerRangeParameter; }
-         internal set { Set(nameof(LowerRangeParameter), ref lowerRangeParameter, value); }
+         internal set
+         {
+            Set(nameof(LowerRangeParameter), ref lowerRangeParameter, value);
+            UpdateRangeAvailability();
+         }
       }
 
       /// <summary>
@@ -65,7 +70,20 @@
       public IParameterViewModel UpperRangeParameter
       {
          get { return upperRangeParameter; }
-         internal set { Set(nameof(UpperRangeParameter), ref upperRangeParameter, value); }
+         internal set
+         {
+            Set(nameof(UpperRangeParameter), ref upperRangeParameter, value);
+            UpdateRangeAvailability();
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether both the lower and the upper range parameter are present
+      /// </summary>
+      public bool IsRangeAvailable
+      {
+         get { return isRangeAvailable; }
+         private set { Set(nameof(IsRangeAvailable), ref isRangeAvailable, value); }
       }
 
       internal DynamicUnitParameterHandler UnitHandler { get; set; }
@@ -108,6 +126,11 @@
          base.Dispose(disposing);
       }
 
+      private void UpdateRangeAvailability()
+      {
+         IsRangeAvailable = lowerRangeParameter != null && upperRangeParameter != null;
+      }
+
       private void UpdateDynamicUnitsParameters()
       {
          UnitHandler?.UpdateUnitMapping(Parameters, true);
